The segmented picker works out its column width from the screen width. Its grid columns, however, share whatever width the control is actually given. When the control is narrower than the screen, for example inside a padded page, or when the width changes after layout, the buttons and the white highlight drift off their segments. The highlight can even run past the last one. A selected index outside the current list, such as one left over after the list shrinks, also draws the highlight beyond the segments. The highlight should always sit exactly over the selected segment at the control's real width, and stay hidden when the selection names no segment.

Today `SegmentControlColumnWidth` is `(App.ScreenWidth - SegmentControlMargin * 2) / Math.Max(SegmentsList.Count, 1)`. Three things take that width and never update it: the highlight frame's `WidthRequest` in `AddSelectedSegmentButton`, each button's `WidthRequest` in `CreateButton`, and the offset in both `SetTranslationX` and `AnimateToCurrentSegment`. The grid from `CreateGrid` uses one star column per segment between two 10-unit margins. Those star columns split the width the grid really gets, not the screen's. The two numbers agree only when the control spans the whole screen and the screen width never changes.

Take a screen width of 380, four segments and a control laid out at 340 inside a padded page. The code believes in 90-unit columns, but the star columns are (340 − 20) / 4 = 80. With index 3 selected, the highlight is placed at 3 × 90 + 3 = 273 with a width of 84, so it covers 273 to 357. Measured from the first segment, column 3 runs from 240 to 320. The highlight therefore starts partway into the segment and spills past the right margin. Index 1 is off too, at 93 instead of 83.

The second gap is the selection range. `SetTranslationX` hides the highlight only when the list is empty or `SelectedSegment` is exactly -1. Suppose four segments shrink to two while `SelectedSegment` stays at 3. `InitGrid` builds a fresh frame with the default opacity of 1, so `SetTranslationX` takes the sliding branch toward 3 × 180 + 3 = 543 on a segment area 360 wide. A value like -2 from a binding likewise gives a visible highlight at a negative offset. Neither case names a segment, so the highlight should be hidden the way -1 hides it.

I want the widths to come from the width the control is actually laid out with. `OnSizeAllocated` is the natural hook on a `ContentView`: it receives the new width on every layout pass. I can record that width and reapply it to everything that depends on it. I considered binding to `Width` or listening to `SizeChanged` from outside. An override is simpler, stays inside the class, and runs on the main thread, which matches where the highlight is already moved.

`SegmentControlColumnWidth` keeps its name and formula but divides a private available width. That width is the last laid-out width once there is one, and `App.ScreenWidth` before the first layout. This fallback matters: `SegmentsList` is set in the constructor and by bindings long before any layout, and the buttons need some `WidthRequest` at that point. After the first pass the numbers correct themselves. In the example above the property gives 90 before layout and 80 after.

When the width changes, the existing buttons and highlight must follow. The buttons are created inside `CreateButton`, and the grid keeps no typed handle on them. So I keep a list of the current grid's segment buttons, cleared in `InitGrid` whenever a new grid replaces the old one and filled in `AddSegmentButtons`. A small method walks that list, sets each `WidthRequest` to the new column width, resizes the highlight, and places the highlight again.

The highlight should not slide to its new place on a resize. A rotation or page resize that animates the highlight for 250 ms looks like a selection change, which it is not. `SetTranslationX` therefore gains an optional `animate` parameter, defaulting to true so every existing call behaves as before. With false, the highlight takes the same jump-and-show path already used when it comes out of the hidden state. `SetTranslationX` is private, so the optional parameter touches no other file.

A slide that is still running is a real hazard for that jump. `TranslateTo` keeps writing `TranslationX` on every tick until it ends, so a jump made mid-slide is overwritten and the highlight settles at the old target. The same applies when a selection is cleared mid-slide: the hidden frame keeps moving, and a later selection jumps and then gets dragged back. So both the hide path and the jump path stop running animations on the frame first. I use the extension-method form of `CancelAnimations` from Xamarin.Forms, which the file already imports. That avoids naming a helper class that might clash with something in the project's own extensions namespace.

For the range check, a private `HasVisibleSelection` is true only when the list is non-empty and `selectedSegment` lies from 0 up to one less than the count. It replaces the old condition in `SetTranslationX`, so -1, an index past the end, or any other negative value all hide and park the highlight at the 3-unit inset. `AnimateToCurrentSegment` runs later through `Device.BeginInvokeOnMainThread`, and the selection may have been cleared or moved out of range by then. It checks the same condition and leaves the parked highlight alone instead of sliding a hidden frame to a meaningless offset.

Both the jump and the slide compute the offset the same way, so I pull that into one helper that takes the segment index. I also pull the highlight width into a helper, clamped at zero. A very narrow control could otherwise produce a negative `WidthRequest`, which Xamarin.Forms treats as "unset" rather than as small.

Setting `WidthRequest` inside `OnSizeAllocated` invalidates layout and triggers another pass. Because the control fills its parent, the width on that pass is normally the same. I skip work when the width is not positive or differs from the last recorded one by less than half a unit. That keeps repeated passes and height-only changes from redoing anything and stops any chance of a loop. Before layout the width is -1, so the fallback stays in force until a real width arrives.

Some behaviour stays as it is. The tap handling, the 500 ms throttle and the event are untouched. So are an empty `SegmentsList` leaving the old grid in place, and the slide on an ordinary selection change between two valid segments. The constructor's early `SetTranslationX` call still returns at once, because the frame does not exist yet. Callers will notice two things: the highlight now lines up at the laid-out width, and an out-of-range `SelectedSegment` hides the highlight instead of drawing it off the segments. The header comment, the property comment, the grid column comment and the button width comment all need updating so they match.

With the new code, the 340-wide example lays out with 80-unit columns. Index 3 sits at 243 with a width of 74, covering 243 to 317 inside column 3's 240 to 320, and index 1 sits at 83. Shrinking the list to two segments while `SelectedSegment` is 3 leaves the new frame hidden at 3, and selecting 0 afterwards jumps it to 3 and shows it.

A test should set a known width on the control through a layout call and check several things. The highlight's `TranslationX` and `WidthRequest` should match the star columns for a few indexes. A second layout at a different width should move the highlight without animating and resize every button. An index equal to the count, and -2, should both leave opacity at 0. A clear followed by a new selection during a running slide should end at the new segment.

@@ -5,7 +5,10 @@
  * already selected. The highlight moves only once SelectedSegment is set, either through the
  * bindable property or directly. Taps are ignored for 500 ms after each one. Every non-empty
  * SegmentsList rebuilds the whole grid, and SetTranslationX then hides, places or slides the white
- * highlight to match SelectedSegment.
+ * highlight to match SelectedSegment. Column widths follow the width the control is laid out
+ * with (the screen width stands in until the first layout), and a change of width resizes the
+ * buttons and the highlight and places the highlight again without sliding. A SelectedSegment
+ * that names no segment of the current list is treated like -1 and keeps the highlight hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,15 @@
         /// -1 means no segment is selected and keeps the highlight hidden.
         /// </summary>
         private int selectedSegment = DefaultSelectedSegment;
+        /// <summary>
+        /// The segment buttons of the current grid, in segment order, so their widths can follow
+        /// the control's width.
+        /// </summary>
+        private readonly List<Button> segmentButtons = new List<Button>();
+        /// <summary>
+        /// Width of the last layout pass; -1 until the control has been laid out.
+        /// </summary>
+        private double lastLayoutWidth = -1;
 
         public SegmentControlWithToggle()
         {
@@ -47,11 +59,34 @@
 
         public double SegmentControlColumnWidth
         {
-            // Width after the 10-unit side margins, divided by the segment count: a screen width
-            // of 380 with four segments gives 90. Math.Max avoids dividing by zero on an empty
-            // list.
-            get { return (App.ScreenWidth - SegmentControlMargin * 2) / Math.Max(SegmentsList.Count, 1); }
-        }
+            // Width after the 10-unit side margins, divided by the segment count. Before the first
+            // layout the screen width stands in, so 380 with four segments gives 90; once the
+            // control is laid out its own width is used, so 340 with four segments gives 80, which
+            // matches the star columns. Math.Max avoids dividing by zero on an empty list.
+            get { return (AvailableWidth - SegmentControlMargin * 2) / Math.Max(SegmentsList.Count, 1); }
+        }
+
+        /// <summary>
+        /// The width the columns are worked out from: the width of the last layout pass, or the
+        /// screen width while the control has not been laid out yet.
+        /// </summary>
+        private double AvailableWidth => lastLayoutWidth > 0 ? lastLayoutWidth : App.ScreenWidth;
+
+        /// <summary>
+        /// Width of the white highlight: one column less the 3-unit inset on each side, never
+        /// negative.
+        /// </summary>
+        private double SelectedSegmentBackgroundWidth => Math.Max(SegmentControlColumnWidth - (SelectedSegmentBackgroundMargin * 2), 0);
+
+        /// <summary>
+        /// True when SelectedSegment names one of the current segments, so the highlight can show.
+        /// </summary>
+        private bool HasVisibleSelection => !SegmentsList.NullOrEmpty() && selectedSegment >= 0 && selectedSegment < SegmentsList.Count;
+
+        /// <summary>
+        /// Offset of the highlight from the left edge of the first segment column.
+        /// </summary>
+        private double GetSegmentTranslationX(int segment) => (segment * SegmentControlColumnWidth) + SelectedSegmentBackgroundMargin;
 
         public List<Segment> SegmentsList
         {
@@ -103,6 +138,37 @@
 
         public event EventHandler<int> SelectedSegmentChanged;
 
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            // Only a new width matters: height changes and passes whose width differs by less
+            // than half a unit leave everything in place. Resizing the buttons and highlight
+            // causes another layout pass, and this check keeps that pass from repeating the work.
+            if (width <= 0 || Math.Abs(width - lastLayoutWidth) < 0.5)
+                return;
+
+            lastLayoutWidth = width;
+            ApplyColumnWidth();
+        }
+
+        /// <summary>
+        /// Resizes the segment buttons and the highlight to the current column width and places
+        /// the highlight on the selected segment without sliding.
+        /// </summary>
+        private void ApplyColumnWidth()
+        {
+            var columnWidth = SegmentControlColumnWidth;
+            foreach (var button in segmentButtons)
+                button.WidthRequest = columnWidth;
+
+            if (selectedSegmentBackground == null)
+                return;
+
+            selectedSegmentBackground.WidthRequest = SelectedSegmentBackgroundWidth;
+            SetTranslationX(animate: false);
+        }
+
         private void AddBackground(Grid grid)
         {
             var color = (Color)Application.Current.Resources["SegmentControlBackgroundGray"];
@@ -128,6 +194,7 @@
             {
                 var button = CreateButton(segment.Title, column - 1);
                 grid.Children.Add(button, column, 1);
+                segmentButtons.Add(button);
                 column++;
             }
         }
@@ -143,7 +210,7 @@
                 HorizontalOptions = LayoutOptions.Start,
                 VerticalOptions = LayoutOptions.Center,
                 BackgroundColor = Color.White,
-                WidthRequest = SegmentControlColumnWidth - (SelectedSegmentBackgroundMargin * 2),
+                WidthRequest = SelectedSegmentBackgroundWidth,
             };
 
             grid.Children.Add(selectedSegmentBackground, 1, 1);
@@ -162,6 +229,9 @@
                 if (Content != null)
                     base.Content = null;
 
+                // The buttons of the old grid no longer need resizing.
+                segmentButtons.Clear();
+
                 var grid = CreateGrid();
                 AddBackground(grid);
                 AddSelectedSegmentButton(grid);
@@ -170,25 +240,32 @@
             }
         }
 
-        private void SetTranslationX()
+        /// <param name="animate">
+        /// False places a visible highlight at once instead of sliding it, as after a change of
+        /// width.
+        /// </param>
+        private void SetTranslationX(bool animate = true)
         {
             if (selectedSegmentBackground == null)
                 return;
 
-            // With no segments or no selection the highlight is hidden and parked at the 3-unit
-            // inset.
-            if (SegmentsList.NullOrEmpty() || SelectedSegment == DefaultSelectedSegment)
-            {
+            // With no segments, no selection or a selection outside the list, the highlight is
+            // hidden and parked at the 3-unit inset. A slide still running would keep moving it,
+            // so it is stopped first.
+            if (!HasVisibleSelection)
+            {
+                selectedSegmentBackground.CancelAnimations();
                 selectedSegmentBackground.Opacity = 0;
                 selectedSegmentBackground.TranslationX = SelectedSegmentBackgroundMargin;
             }
-            else if (selectedSegmentBackground.Opacity == 0)
-            {
-                // Coming out of the hidden state, the highlight jumps straight to its place and
-                // then shows, instead of sliding in from where it was parked. For example, index 1
-                // with 90-unit columns puts it at 93.
-                var translationXValue = (this.selectedSegment * SegmentControlColumnWidth) + SelectedSegmentBackgroundMargin;
-                selectedSegmentBackground.TranslationX = translationXValue;
+            else if (!animate || selectedSegmentBackground.Opacity == 0)
+            {
+                // Coming out of the hidden state, or after a change of width, the highlight jumps
+                // straight to its place and then shows, instead of sliding. A slide still running
+                // would overwrite the jump, so it is stopped first. For example, index 1 with
+                // 90-unit columns puts it at 93, and with 80-unit columns at 83.
+                selectedSegmentBackground.CancelAnimations();
+                selectedSegmentBackground.TranslationX = GetSegmentTranslationX(selectedSegment);
                 selectedSegmentBackground.Opacity = 1;
             }
             else
@@ -201,9 +278,12 @@
         private async Task AnimateToCurrentSegment()
         {
             // There is no null check here; this method is called only from SetTranslationX, which
-            // has already checked the frame.
-            double translationXValue = (selectedSegment * SegmentControlColumnWidth) + SelectedSegmentBackgroundMargin;
-            await selectedSegmentBackground.TranslateTo(translationXValue, 0, 250);
+            // has already checked the frame. The selection may have been cleared or moved out of
+            // the list before this runs on the main thread; the hidden highlight then stays parked.
+            if (!HasVisibleSelection)
+                return;
+
+            await selectedSegmentBackground.TranslateTo(GetSegmentTranslationX(selectedSegment), 0, 250);
         }
 
         private Button CreateButton(string buttonText, int index)
@@ -216,6 +296,8 @@
                 BackgroundColor = Color.Transparent,
                 HorizontalOptions = LayoutOptions.Center,
                 VerticalOptions = LayoutOptions.Center,
+                // Starts at the current column width; ApplyColumnWidth updates it when the
+                // control's width changes.
                 WidthRequest = SegmentControlColumnWidth,
                 HeightRequest = 36,
             };
@@ -244,7 +326,9 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(SegmentControlMargin) });
 
             // Columns: a fixed 10-unit margin, one equal star column per segment, then another
-            // 10-unit margin, so segment i sits in column i + 1.
+            // 10-unit margin, so segment i sits in column i + 1. The star columns share whatever
+            // width the grid is given, which is why SegmentControlColumnWidth works from the
+            // control's laid-out width rather than the screen's.
             for (int i = 0; i < SegmentsList.Count; i++)
             {
                 grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(1, GridUnitType.Star) });
